Loading the verification report reads many device parameters in small chunks, and a single parameter that comes back with an error in one chunk makes the whole report fail. The user then has to start the whole load over, even if the error was only momentary. A chunk that fails for a reason other than a communication error should get one second chance within the same load, and the report should succeed if every value is good by then. Values already read correctly must be kept. Communication errors must still fail the report without another try, and a report that is already lost should not be slowed further.

The load works through the parameter reads chunk by chunk. For each chunk it calls BeginRead, immediately waits in EndRead, and asks CheckResponseErrorInfo whether the answers are clean. The negated result goes into localReadStatus, where true means failure. The comment on readStatus states the consequence: the flag is only ever raised, so one failing chunk makes the whole response unsuccessful.

The lookup side is just as strict. GetReadResponseInfo returns a response only when its ErrorInfo is null, and otherwise returns null. Its summary says every caller dereferences the result at once, so one errored parameter throws. The first answer a parameter gives is therefore final, whatever the reason for the error, and nothing between the read and the lookup gives the device another opportunity.

That is harsh for a read. Asking for a value again should change nothing on the device, and an error on one parameter may well be momentary, for instance because the device is busy. I infer that rather than know it, but the cost of being wrong is one extra read, while the cost of the present behaviour is a complete new load started by the user.

Take a chunk of seven where the third parameter carries ErrorInfo and the other six are clean, with no communication error. Today, assuming CheckResponseErrorInfo reports an errored response as a failure, localReadStatus becomes true and the report is lost, although six of the seven values are fine. With the new code the chunk is read again. If the third parameter is now clean, its new response takes the place of the errored one, the combined seven pass the check, and the chunk counts as good.

A second example shows why I merge instead of simply taking the second answer. Suppose the third parameter fails on the first read and the fifth on the second. Either list alone is a failure. Going through the first list and swapping in the clean third response gives seven usable values, because the fifth was already good the first time. ReplaceErroredResponses does this, and it keeps the order and the number of the first responses.

I repeat the whole chunk rather than only the failed parameters. The request list is at hand in exactly the form BeginRead accepts, whereas picking out single requests would mean tying each response back to its request. Matching by position would assume an order that I have no proof of. Between two response lists, Parameter.ID is enough, and GetReadResponseInfo already matches on it.

Another possibility is to make the builders tolerate missing values and produce a partial report. I reject that for this purpose: a verification report with silent holes is worse than a clear failure, and the response would still be marked unsuccessful. The aim is to obtain the values, not to hide that they are absent.

Communication errors need separate treatment. The comment on hasIdcommunicationError says the flag also decides whether service mode is left, so it must stay honest. When the first read reports such an error, I do not read again, since the link itself is in doubt. When the second read reports one, the flag is raised even if the merged values happen to look clean. For that reason the second list is checked by itself before merging, and its flag is combined with that of the merged list.

There is also the question of time. A device that consistently refuses some parameter in every chunk would double the number of reads if each chunk were always retried. Once one chunk has failed for good, the report cannot succeed, so further second reads buy nothing. I allow the second read only while neither readStatus nor hasIdcommunicationError is raised. Later chunks are then read once, as they are now, so a lost report costs no extra chunk read after the chunk that sinks it.

If several chunks each have a momentary error and each recovers, every one of them gets its second read, because readStatus stays false after a recovery. That is the behaviour I want: the limit is on hopeless reports, not on unlucky ones.

The edge cases of the merge are small. If the second list has no response for a failed parameter, or only an errored one, the original errored response stays, so the check still sees the failure. A response that is not a ReadResponseInfo passes through unchanged. An empty first list stays empty, and what CheckResponseErrorInfo makes of that is as decisive as before.

The test for a usable response now matters in two places: choosing a replacement and answering a lookup. I put it in one small helper, IsUsable, so that the two cannot drift apart. The lookup behaves as it does now, including the exception when no response matches the ID, because the helper reads ErrorInfo on the same reference.

Nothing changes for those who create the handler. Both verification handler creators make it from its type through CreateHandler, so the class name and the way it is constructed must stay, and everything I add is private. What a caller can notice is a success where there was a failure, and a slightly longer load when a chunk needs its second read. Several comments describe the single-read behaviour, so they have to be brought up to date as well.

A test should use a fake device access that counts reads. It should pin down that a clean chunk is read once, that an error which clears on the second read gives a successful response, and that errors on different parameters in the two reads still combine into a success. It should also show that a communication error on the first read causes no second read, that one on the second read fails the response, and that after a chunk fails twice the remaining chunks are each read only once.

@@ -1,7 +1,8 @@
 /*
  * Handles load-report requests in a chain of DTM handlers, forwarding any other message to its
  * successor. For a load-report request it enters service mode, builds a fixed list of 43 parameter
- * reads, sends them to the device in chunks of seven, and fills device-information and
+ * reads, sends them to the device in chunks of seven, gives a chunk that comes back with errors
+ * one second read unless communication itself failed, and fills device-information and
  * verification-result models from the combined responses. The chosen result slot in
  * currentResultIndex and the two model fields are instance state shared by the read builder and
  * the model builders. So the slot must be set before the reads are built, and the models must be
@@ -69,11 +70,13 @@
             }
             else
             {
-                // True here means the read failed. It is only ever raised to true, so one failing
-                // chunk or one caught exception makes the whole response unsuccessful.
+                // True here means the read failed. It is only ever raised to true, so one chunk
+                // that stays errored after its second read, or one caught exception, makes the
+                // whole response unsuccessful.
                 bool readStatus = false;
 
-                // Raised when any chunk or the service-mode object reports a communication error.
+                // Raised when any chunk, on its first or second read, or the service-mode object
+                // reports a communication error.
                 // It also decides below whether service mode is left.
                 bool hasIdcommunicationError = false;
 
@@ -112,16 +115,14 @@
 	                        //verificationリクエストを7件ずつ分割してDtmに送信、Dtmからのレスポンスを受け取る
 	                        foreach (List<ReadRequestInfo> verificationRequest in splittedList)
 	                        {
-	                            // EndRead is called right after BeginRead, so each chunk is read
-	                            // and finished before the next one is sent.
-	                            IAsyncResult state = base.Adaptor.DeviceDataAccess.BeginRead(verificationRequest, null, null, null);
-	                            // Get the read response result
-	                            List<TransactionResponseInfo> list = base.Adaptor.DeviceDataAccess.EndRead(state).ToList<TransactionResponseInfo>();
-
+	                            // A second read only helps while the report can still succeed.
+	                            // Once a chunk has failed for good, the rest are read only once.
+	                            bool mayReadAgain = !readStatus && !hasIdcommunicationError;
+
+	                            // Each chunk is read and finished before the next one is sent.
 	                            bool localHasCommunicationError;
-	                            bool localReadStatus = false;
-	                            //check warning
-	                            localReadStatus = !list.CheckResponseErrorInfo(out localHasCommunicationError);
+	                            bool localReadStatus;
+	                            List<TransactionResponseInfo> list = ReadChunkWithSecondChance(verificationRequest, mayReadAgain, out localReadStatus, out localHasCommunicationError);
 
 	                            if (localReadStatus)
 	                            {
@@ -133,7 +134,8 @@
 	                                hasIdcommunicationError = localHasCommunicationError;
 	                            }
 
-	                            // Responses of every chunk are collected, including errored ones;
+	                            // Responses of every chunk are collected, including those that are
+	                            // still errored after the second read;
 	                            // GetReadResponseInfo later decides per parameter whether a value
 	                            // is usable.
 	                            if (list != null && list.Count > 0)
@@ -312,6 +314,82 @@
         }
 
         
+        /// <summary>
+        /// Sends one chunk to the device and waits for its responses. EndRead is called right
+        /// after BeginRead, so the read is finished when this method returns.
+        /// </summary>
+        private List<TransactionResponseInfo> ReadChunk(List<ReadRequestInfo> chunk)
+        {
+            IAsyncResult state = base.Adaptor.DeviceDataAccess.BeginRead(chunk, null, null, null);
+            // Get the read response result
+            return base.Adaptor.DeviceDataAccess.EndRead(state).ToList<TransactionResponseInfo>();
+        }
+
+        /// <summary>
+        /// Reads one chunk and, when it comes back with errors, reads the same chunk once more and
+        /// fills the errored places with the usable responses of the second read. A communication
+        /// error on the first read is final, because the link itself is then in doubt.
+        /// </summary>
+        /// <returns>One response for each response of the first read, in the same order.</returns>
+        /// <param name="chunk">Requests to read together.</param>
+        /// <param name="mayReadAgain">False to read the chunk only once.</param>
+        /// <param name="readFailed">True when the returned responses still contain errors.</param>
+        /// <param name="hasCommunicationError">True when either read reports a communication error.</param>
+        private List<TransactionResponseInfo> ReadChunkWithSecondChance(List<ReadRequestInfo> chunk, bool mayReadAgain, out bool readFailed, out bool hasCommunicationError)
+        {
+            List<TransactionResponseInfo> responses = ReadChunk(chunk);
+            //check warning
+            readFailed = !responses.CheckResponseErrorInfo(out hasCommunicationError);
+
+            if (readFailed && !hasCommunicationError && mayReadAgain)
+            {
+                List<TransactionResponseInfo> secondResponses = ReadChunk(chunk);
+
+                // The second list is checked by itself as well, because a communication error in
+                // it may belong to a response that the merge does not take over.
+                bool secondHasCommunicationError;
+                secondResponses.CheckResponseErrorInfo(out secondHasCommunicationError);
+
+                responses = ReplaceErroredResponses(responses, secondResponses);
+                readFailed = !responses.CheckResponseErrorInfo(out hasCommunicationError);
+                hasCommunicationError = hasCommunicationError || secondHasCommunicationError;
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Returns the first responses with every errored one replaced by the usable response for
+        /// the same parameter ID from the second read. An errored response without such a
+        /// replacement is kept, so the failure stays visible. For example, when the third
+        /// parameter fails on the first read and the fifth on the second, all are usable here.
+        /// </summary>
+        private List<TransactionResponseInfo> ReplaceErroredResponses(List<TransactionResponseInfo> firstResponses, List<TransactionResponseInfo> secondResponses)
+        {
+            List<TransactionResponseInfo> merged = new List<TransactionResponseInfo>();
+
+            foreach (TransactionResponseInfo response in firstResponses)
+            {
+                ReadResponseInfo first = response as ReadResponseInfo;
+                ReadResponseInfo replacement = null;
+                if (first != null && !IsUsable(first))
+                {
+                    replacement = secondResponses.OfType<ReadResponseInfo>().Where(r => IsUsable(r) && r.Parameter.ID == first.Parameter.ID).FirstOrDefault();
+                }
+
+                if (replacement != null)
+                {
+                    merged.Add(replacement);
+                }
+                else
+                {
+                    merged.Add(response);
+                }
+            }
+
+            return merged;
+        }
+
         void createResultModel(List<TransactionResponseInfo> result,bool isEnhancedEnabled)
         {
             // Every response must be a ReadResponseInfo, or Cast throws and the caller's catch
@@ -621,8 +699,9 @@
         /// <summary>
         /// Resolves the rcct id to the device parameter and finds the response with the same
         /// parameter ID. A response carrying ErrorInfo yields null, and every caller dereferences
-        /// the result at once. So one errored parameter throws and makes the whole report a
-        /// failure, and an id that was never requested fails the same way.
+        /// the result at once. So one parameter that is still errored after the chunk reads throws
+        /// and makes the whole report a failure, and an id that was never requested fails the same
+        /// way.
         /// </summary>
         ReadResponseInfo GetReadResponseInfo(List<ReadResponseInfo> list, int rcctParameterId)
         {
@@ -631,11 +710,20 @@
             {
                 return r.Parameter.ID == parameter.ID;
             });
-            if (info.ErrorInfo == null)
+            if (IsUsable(info))
             {
                 return info;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a response carries a value the report can use. The lookup above and the
+        /// merge of a second chunk read share this rule.
+        /// </summary>
+        private static bool IsUsable(ReadResponseInfo info)
+        {
+            return info.ErrorInfo == null;
         }
     }
 }
